The build collection keeps regular characters by character and the traveler by element, but its character-based methods ignore that. Given a traveler, the lookup and the character count search only the per-character storage, and adding a traveler puts its builds where the traveler totals never see them. Make adding, looking up and counting by character work for a traveler using the builds of its own element, so a traveler no longer ends up among the regular characters. Also allow the lookup and the count for one traveler element directly. Regular characters, the combined traveler total and first-added-wins must stay as they are.

The collection has two storages with different keys. CharacterBuilds is a dictionary keyed by Character, and TravelerBuilds is a dictionary keyed by Element. The split makes sense, because a traveler has a separate set of builds for each element. What is missing, outside GetBuildCount, is any bridge between the two for a caller that simply holds a Character and does not know, or does not want to care, which kind it is.

The lookup shows the gap most plainly. TryGetCharacterBuilds is a single TryGetValue on CharacterBuilds. A Traveler fits the parameter type, so the call compiles and runs, but it never consults TravelerBuilds. A traveler whose element is well stocked still yields false and a null list, unless somebody has also put that traveler into the other dictionary. GetCharacterBuildCount searches the same storage, so it reports zero in the same situation.

Adding is worse, because it goes wrong without any sign. AddCharacterBuilds checks CharacterBuilds for the key and stores the list there, whatever the character is. A Traveler passed in lands among the regular characters. The combined traveler count is a Sum over TravelerBuilds, so those builds are never part of it. The two halves of the class then disagree about how many builds the traveler has.

Callers already work around this. The builds activity reads the TravelerBuilds dictionary directly with the traveler's element, but uses TryGetCharacterBuilds for everybody else, and the code that restores a collection from a bundle picks between AddTravelerBuilds and AddCharacterBuilds itself. That knowledge about storage belongs in the collection. I want those callers to keep working exactly as they are, while new code needs no such branch.

The fix I prefer is routing at the point where a Character comes in. If the character is a Traveler, AddCharacterBuilds hands its element and the list to AddTravelerBuilds, and TryGetCharacterBuilds asks the element storage. GetCharacterBuildCount then goes through TryGetCharacterBuilds instead of touching the dictionary, so lookup and count cannot drift apart: both use one decision about where the builds live.

One alternative is merging everything into one dictionary with a key made of character and element. That would be tidier inside, but CharacterBuilds and TravelerBuilds are public properties, and TravelerBuilds at least is read from outside. Changing their shape would break callers for no gain they can use. Another option is throwing when a Traveler reaches a character method, but that turns a quiet wrong answer into a crash when a right answer is available.

Once routing exists, the element side needs its own lookup, so I add TryGetTravelerBuilds, which takes an Element and mirrors the character version, including that the list is handed out uncopied. A GetTravelerBuildCount overload taking an Element sits next to the parameterless one. Together they give a screen that shows one element a direct question to ask, without reaching into the dictionary and handling the missing key itself.

Take a collection where one traveler element holds two builds, another holds three, and no traveler is in CharacterBuilds. Today GetCharacterBuildCount for a traveler of the first element gives 0, and TryGetCharacterBuilds gives false with null. With routing, the count is 2 and the lookup returns true with that element's list. The parameterless GetTravelerBuildCount gives 5 both before and after, since its sum stays untouched.

Now take an empty collection and call AddCharacterBuilds with a traveler and a list of two builds. Today CharacterBuilds gains one entry, TravelerBuilds stays empty, and the combined traveler count is 0. Afterwards CharacterBuilds stays empty, TravelerBuilds gains an entry under the traveler's element, and the combined count is 2. The same call with a regular character skips the new branch and stores the list in CharacterBuilds as it does now.

There is a deliberate difference between two counts that needs spelling out. GetBuildCount documents that a traveler yields the combined total of all elements, and I keep that, because the meaning is stated and someone may rely on it. GetCharacterBuildCount instead answers for the traveler's own element, matching what the lookup returns. In the first example that is 5 against 2 for the same traveler, so the remarks on both methods have to say which one does what.

Duplicates keep their present rule. An existing key means the new list is ignored, and for a traveler that check now happens per element in AddTravelerBuilds. Two travelers with different elements therefore both get stored, while a second one with the same element is dropped and the first list stays. The summary on AddTravelerBuilds speaks of the traveler already existing, which blurs this, so I reword it to talk about the element.

Null needs no special handling. The type test is false for a null character, so the call falls through to the same dictionary access as today and fails there with the same exception. An element with no entry gives false and null from the new lookup and zero from the new count. An element stored with an empty list is still found, with a count of zero, which is how regular characters behave too.

The visible behavioural shift is that a Traveler no longer appears as a key in CharacterBuilds when it is added through AddCharacterBuilds. It still has to be checked whether any code adds a traveler that way and then enumerates that dictionary expecting to meet it. The bundle code uses AddTravelerBuilds for travelers, so it is probably unaffected. Because the dictionaries are public, I also describe on each property what belongs there, since a direct write bypasses the routing.

Tests should pin the pairings. After adding a traveler by character, the element lookup and the character lookup should return the very same list instance, and CharacterBuilds should stay empty. With two elements filled, the per-element count, the character count and the combined total should be checked together, so nobody later confuses them. A second add for the same element should leave the first list in place, and a regular character should go through add, lookup and count with today's results.

@@ -8,10 +8,24 @@
 
 namespace GenshinAssistant.Models.Collections
 {
+    /// <summary>
+    /// Holds the builds of the characters and of the traveler.<br/>
+    /// <para></para>
+    /// The builds of a regular character are stored per character, while the builds
+    /// of a <see cref="Traveler"/> are stored per element. The methods that take a
+    /// <see cref="Character"/> accept both and pick the matching storage themselves.
+    /// </summary>
     internal class CharacterBuildCollection
     {
+        /// <summary>
+        /// Builds of the regular characters. Travelers do not belong here,
+        /// see <see cref="TravelerBuilds"/>.
+        /// </summary>
         public Dictionary<Character, List<CharacterBuild>> CharacterBuilds { get; }
 
+        /// <summary>
+        /// Builds of the traveler, one list for each element.
+        /// </summary>
         public Dictionary<Element, List<CharacterBuild>> TravelerBuilds { get; }
 
         public CharacterBuildCollection()
@@ -49,8 +63,19 @@
         /// </summary>
         /// <param name="character">Character entity</param>
         /// <param name="builds">List of builds</param>
+        /// <remarks>
+        /// NOTE: If the specified character is a <see cref="Traveler"/>,
+        /// the builds are added to the traveler's element instead.
+        /// </remarks>
         public void AddCharacterBuilds(Character character, List<CharacterBuild> builds)
         {
+            // travelers are stored per element
+            if (character is Traveler)
+            {
+                AddTravelerBuilds(character.Element, builds);
+                return;
+            }
+
             if (CharacterBuilds.ContainsKey(character))
                 return;
 
@@ -58,8 +83,8 @@
         }
 
         /// <summary>
-        /// Adds the traveler and its builds to the character build collection,
-        /// unless it already exists.
+        /// Adds the builds of a single traveler element to the collection,
+        /// unless that element already exists.
         /// </summary>
         /// <param name="element">Traveler element</param>
         /// <param name="builds">List of builds</param>
@@ -79,6 +104,8 @@
         /// <remarks>
         /// NOTE: If the specified character is a <see cref="Traveler"/>,
         /// it'll return the combined total number of builds from all of the elements.
+        /// Use <see cref="GetCharacterBuildCount"/> to count only the builds
+        /// of the traveler's own element.
         /// </remarks>
         public int GetBuildCount(Character character)
         {
@@ -96,11 +123,14 @@
         /// <remarks>
         /// NOTE: If the specified character does not exist in the collection,
         /// it'll return zero.
+        /// <para></para>
+        /// If the specified character is a <see cref="Traveler"/>,
+        /// only the builds of its own element are counted.
         /// </remarks>
         public int GetCharacterBuildCount(Character character)
         {
             // if character exist, this should return the build count
-            if (CharacterBuilds.TryGetValue(character, out var builds))
+            if (TryGetCharacterBuilds(character, out var builds))
                 return builds.Count;
 
             return 0;
@@ -115,13 +145,48 @@
         }
 
         /// <summary>
+        /// Gets the build count of a single traveler element.
+        /// </summary>
+        /// <param name="element">Traveler element</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// NOTE: If the specified element does not exist in the collection,
+        /// it'll return zero.
+        /// </remarks>
+        public int GetTravelerBuildCount(Element element)
+        {
+            return TryGetTravelerBuilds(element, out var builds) ? builds.Count : 0;
+        }
+
+        /// <summary>
         /// Tries to retrieve the list of builds of the specified character.<br/>
         /// <para></para>
         /// NOTE: The retrieved list of builds will not be copied.
+        /// If the specified character is a <see cref="Traveler"/>,
+        /// it'll be the list of the traveler's own element.
         /// </summary>
         public bool TryGetCharacterBuilds(Character character, out List<CharacterBuild> builds)
         {
+            // travelers are stored per element
+            if (character is Traveler)
+                return TryGetTravelerBuilds(character.Element, out builds);
+
             return CharacterBuilds.TryGetValue(character, out builds);
+        }
+
+        /// <summary>
+        /// Tries to retrieve the list of builds of the specified traveler element.<br/>
+        /// <para></para>
+        /// NOTE: The retrieved list of builds will not be copied.
+        /// </summary>
+        /// <param name="element">Traveler element</param>
+        /// <param name="builds">
+        /// List of builds, or <see langword="null"/> if the element
+        /// does not exist in the collection
+        /// </param>
+        public bool TryGetTravelerBuilds(Element element, out List<CharacterBuild> builds)
+        {
+            return TravelerBuilds.TryGetValue(element, out builds);
         }
     }
 }
